What is specific to each standing-order segment type is spread over FinSepaStoBuilder. One method decides where the scheduled date, order ID and recurrence details go, and another repeats the type names to decide the visualization class and parameters. Anyone adding or correcting a type must find every spot, and a type missed in one of them silently gets fallback behaviour. Please have the element positions and visualization data for HKCDE, HKCDL and HKCDN defined together in one place. Segments sent, visualization data and the treatment of other types must stay exactly as they are, and subclasses must need no change.

The class has two places that know what HKCDE, HKCDL and HKCDN mean. BuildSepaStoSegment switches on tOrderSegment.Type to place the fields, and _BuildSepaStoOrder switches on aSegment.Type to fill the visualization data. The two switches describe the same three message types, yet nothing ties them together.

The first switch mixes two concerns. For HKCDL and HKCDN it writes the scheduled date to element 5 and the order ID to element 6, and it also sets nSepaPaymentElemIdx to 7. The default branch only sets that index to 5. So the literals 5 and 6 sit inside calls, the 7 sits in a local, and a reader has to combine them to see the order of elements in the segment.

The visualization switch is a run of AddOrderVisualizationParameter calls in which null takes a position. The position of a parameter is therefore the count of calls before it, and the comments have to spell out that the amount is third for HKCDL and second for HKCDN. That information is really a list, and it reads better written as one.

The practical risk is the quiet fallback. If someone handles a further type in the visualization switch and forgets the segment switch, its recurrence details go to element 5 and no order ID is written, without any complaint. Forgetting the other switch gives an order with no visualization class at all. Neither mistake fails at compile time, and both would probably show up only when a bank looks at the message.

I want one description per segment type holding the three element positions, the visualization class and the visualization parameters. A small private nested class, _StoLayout, carries those values, and a private static method, _GetStoLayout, maps a type string to them. Both methods then ask for the layout and follow it. An element position of 0 means the type has no such element, which is safe as a marker because the positions in use here are 5, 6 and 7.

The parameters depend on the order's data, so the layout cannot simply hold finished elements. Passing the order into _GetStoLayout and building them there would mean that BuildSepaStoSegment also creates visualization elements it never uses, and reads OrderingCustAcct.IBAN at a moment when it does not read it today. Holding a function from FinSepaSto to a FinDataElement array avoids that: the elements are created only when _BuildSepaStoOrder asks for them.

An obvious alternative is to move the differences into the subclasses as overridden members, since the cancel, modify and setup builders all derive from this class. I decide against it. It would force changes in all three of them, and the present code keys on the type of the segment actually built, not on the builder's class. Keeping the lookup on the segment type preserves that. It also keeps everything private, so the subclasses need no change.

I leave the choice of order class in _BuildSepaStoOrder alone. It is a question of which object wraps the segment, not of what is written into it or shown to the user, and the task is about positions and visualization data. The header comment should keep saying that the method picks the order class, and should add where the layouts are defined.

Take an HKCDN segment with ID 4711, an amount of 25.00 and monthly details. Today the order ID goes to 6:1, the details start at 7:1, and the visualization is class 43 with null, 25.00, null and the counterparty IBAN. With the layout, OrderIDElemIdx is 6, DetailsElemIdx is 7 and the function returns the same four entries in the same order, so both the segment and the visualization come out identical.

For HKCDE the layout has DetailsElemIdx 5 and leaves the other two positions at 0. The block for the scheduled date and order ID is skipped, just as the default branch skips it now, and the first execution date lands in 5:1. The visualization is class 35 with the amount followed by the counterparty IBAN. An order ID that happens to be set on such an order is still ignored, as it is today.

Any other type string has to keep its current treatment: details at element 5, no scheduled date or order ID, and neither a visualization class nor parameters. The default branch of _GetStoLayout returns exactly that. I test the parameter function for null before touching OrderVisualizationClass, so the property is not assigned 0 for such a type; it stays untouched, as now.

The conditions inside the HKCDL and HKCDN block stay the way they are. The date is still written only if ScheduledDateSupported is true and ScheduleDate is not null, and a null OrderID still leaves element 6 empty. For HKCDL a null order ID is still wrapped in a FinDataElement as the second parameter. Whether that is desirable is a separate question, and answering it here would alter what is sent.

Two details need a check. The existing visualization code uses the local sHandlePayerPayee for the counterparty IBAN, while the layout reads aSepaSto.PayeePayerIBAN; I have to confirm where the local is set that they are the same value. OrderVisualizationClass receives literals today and an int field afterwards, so it has to accept an int, which it probably does since OrderChallengeClass is already given an int expression. Adding a null from an array also passes the same null that the calls pass now.

Tests should pin down the output per type. For each of the three types, build a segment and assert the element positions, including 5 and 6 for HKCDL and HKCDN with and without an order ID, and a date that is set while ScheduledDateSupported is false. Then assert the visualization class and the full parameter list with its null positions: two entries for HKCDE, six for HKCDL and four for HKCDN. One more case with an unlisted type should show details at element 5 and no visualization data. Those assertions should hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -3,7 +3,8 @@
  * recurrence details in a FinSepaSto and hands it to Build(aSepaSto). BuildSepaStoSegment starts
  * from the generic SEPA segment and adds the standing-order fields at positions that depend on the
  * segment type. _BuildSepaStoOrder picks the order class and sets the challenge and visualization
- * data. Subclasses register their segment type with Init and report through ScheduledDateSupported
+ * data. The element positions and visualization data of each segment type are defined together in
+ * _GetStoLayout. Subclasses register their segment type with Init and report through ScheduledDateSupported
  * whether a scheduled date may be sent.
  */
 namespace Galvira.FinTS
@@ -23,6 +24,20 @@
         }
 
 
+        //@group Segment layouts
+
+        // Element positions and visualization data of one standing-order segment type. An element
+        // position of 0 means that the segment type has no such element.
+        private sealed class _StoLayout
+        {
+            public int ScheduleDateElemIdx;
+            public int OrderIDElemIdx;
+            public int DetailsElemIdx;
+            public int VisualizationClass;
+            public Func<FinSepaSto, FinDataElement[]> CreateVisualizationParams;
+        }
+
+
         //@group Information properties
 
         protected abstract bool ScheduledDateSupported
@@ -56,40 +71,75 @@
         }
 
 
+        /// <summary>
+        /// Returns the layout of a segment type. Null entries in the visualization parameters take
+        /// positions without a value.
+        /// </summary>
+        private static _StoLayout _GetStoLayout(string sSegmentType)
+        {
+            switch (sSegmentType)
+            {
+            case "HKCDE":
+                return new _StoLayout {
+                    DetailsElemIdx = 5,
+                    VisualizationClass = 35,
+                    CreateVisualizationParams = aSepaSto => new FinDataElement[] {
+                        new FinDataElement(aSepaSto.Amount.Value),
+                        new FinDataElement(aSepaSto.PayeePayerIBAN) } };
+
+            case "HKCDL":
+                return new _StoLayout {
+                    ScheduleDateElemIdx = 5, OrderIDElemIdx = 6, DetailsElemIdx = 7,
+                    VisualizationClass = 40,
+                    CreateVisualizationParams = aSepaSto => new FinDataElement[] {
+                        null,
+                        new FinDataElement(aSepaSto.OrderID),
+                        new FinDataElement(aSepaSto.Amount.Value),
+                        new FinDataElement(aSepaSto.OrderingCustAcct.IBAN),
+                        null,
+                        new FinDataElement(aSepaSto.PayeePayerIBAN) } };
+
+            case "HKCDN":
+                return new _StoLayout {
+                    ScheduleDateElemIdx = 5, OrderIDElemIdx = 6, DetailsElemIdx = 7,
+                    VisualizationClass = 43,
+                    CreateVisualizationParams = aSepaSto => new FinDataElement[] {
+                        null,
+                        new FinDataElement(aSepaSto.Amount.Value),
+                        null,
+                        new FinDataElement(aSepaSto.PayeePayerIBAN) } };
+
+            default: // Recurrence details only, no visualization data
+                return new _StoLayout { DetailsElemIdx = 5 };
+            }
+        }
+
+
         protected FinSegment BuildSepaStoSegment(FinSepaSto aSepaSto)
         {
             FinSegment tOrderSegment = BuildSepaSegment(aSepaSto);
-            int        nSepaPaymentElemIdx;
+            _StoLayout aLayout = _GetStoLayout(tOrderSegment.Type);
             FinStoDetails aDetails;
 
-            // For HKCDL and HKCDN, elements 5 and 6 carry the scheduled date and the order ID, so
-            // the recurrence details move to element 7. Every other type puts them at element 5.
-            switch (tOrderSegment.Type)
-            {
-            case "HKCDL":
-            case "HKCDN":
+            // Only HKCDL and HKCDN carry the scheduled date and the order ID, ahead of the
+            // recurrence details.
+            if (aLayout.OrderIDElemIdx != 0)
+            {
                 // The date is written only when the subclass allows it and a date is set;
                 // otherwise element 5 stays empty.
                 if (ScheduledDateSupported)
                 {
                     if (!aSepaSto.ScheduleDate.IsNull)
                     {
-                        tOrderSegment.SetDateElement(5, 1, aSepaSto.ScheduleDate);
+                        tOrderSegment.SetDateElement(aLayout.ScheduleDateElemIdx, 1, aSepaSto.ScheduleDate);
                     }
                 }
 
                 // A null order ID leaves element 6 empty.
                 if (aSepaSto.OrderID != null)
                 {
-                    tOrderSegment.SetStringElement(6, 1, aSepaSto.OrderID);
+                    tOrderSegment.SetStringElement(aLayout.OrderIDElemIdx, 1, aSepaSto.OrderID);
                 }
-
-                nSepaPaymentElemIdx = 7;
-                break;
-
-            default: // HKCDE
-                nSepaPaymentElemIdx = 5;
-                break;
             }
 
             aDetails = aSepaSto.Details;
@@ -103,16 +153,16 @@
 
             // Sub-elements 1 to 4 are always written: first execution date, time unit, period
             // length and execution day. For HKCDE they land in 5:1 to 5:4.
-            tOrderSegment.SetDateElement(nSepaPaymentElemIdx, 1, aDetails.ExecuteFirstTimeOn);
+            tOrderSegment.SetDateElement(aLayout.DetailsElemIdx, 1, aDetails.ExecuteFirstTimeOn);
             // The TimeUnit enum value is cast to char, so its numeric value must equal the
             // character code to send.
-            tOrderSegment.SetStringElement(nSepaPaymentElemIdx, 2, ((char)aDetails.TimeUnit).ToString());
-            tOrderSegment.SetIntegerElement(nSepaPaymentElemIdx, 3, aDetails.PeriodLen);
-            tOrderSegment.SetIntegerElement(nSepaPaymentElemIdx, 4, aDetails.ExecDay);
+            tOrderSegment.SetStringElement(aLayout.DetailsElemIdx, 2, ((char)aDetails.TimeUnit).ToString());
+            tOrderSegment.SetIntegerElement(aLayout.DetailsElemIdx, 3, aDetails.PeriodLen);
+            tOrderSegment.SetIntegerElement(aLayout.DetailsElemIdx, 4, aDetails.ExecDay);
             // The last execution date is optional; sub-element 5 is left out when it is null.
             if (!aDetails.LastScheduledDate.IsNull)
             {
-                tOrderSegment.SetDateElement(nSepaPaymentElemIdx, 5, aDetails.LastScheduledDate);
+                tOrderSegment.SetDateElement(aLayout.DetailsElemIdx, 5, aDetails.LastScheduledDate);
             }
 
             return tOrderSegment;
@@ -152,38 +202,15 @@
             aOrder.OrderChallengeClass  = (FinUtil.DigitCount(sHandlePayerPayee) < 2) ? 23 : 22;
             aOrder.OrderChallengeParameter = sHandlePayerPayee;
 
-            // Visualization data depends on the segment type; types other than the three listed
-            // get none.
-            switch (aSegment.Type)
-            {
-            case "HKCDE":
-                aOrder.OrderVisualizationClass = 35;
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(aSepaSto.Amount.Value));
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(sHandlePayerPayee));
-                break;
-
-            case "HKCDL":
-                aOrder.OrderVisualizationClass = 40;
-                // Null entries take parameter positions without a value, so the order ID is
-                // second, the amount third, the ordering IBAN fourth and the counterparty IBAN
-                // sixth.
-                aOrder.AddOrderVisualizationParameter(null);
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(aSepaSto.OrderID));
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(aSepaSto.Amount.Value));
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(aSepaSto.OrderingCustAcct.IBAN));
-                aOrder.AddOrderVisualizationParameter(null);
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(sHandlePayerPayee));
-break;
-
-            case "HKCDN":
-                aOrder.OrderVisualizationClass = 43;
-                // The same placeholder pattern puts the amount second and the counterparty IBAN
-                // fourth.
-                aOrder.AddOrderVisualizationParameter(null);
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(aSepaSto.Amount.Value));
-                aOrder.AddOrderVisualizationParameter(null);
-                aOrder.AddOrderVisualizationParameter(new FinDataElement(sHandlePayerPayee));
-break;
+            // Segment types whose layout has no visualization data get none.
+            _StoLayout aLayout = _GetStoLayout(aSegment.Type);
+            if (aLayout.CreateVisualizationParams != null)
+            {
+                aOrder.OrderVisualizationClass = aLayout.VisualizationClass;
+                foreach (FinDataElement aParam in aLayout.CreateVisualizationParams(aSepaSto))
+                {
+                    aOrder.AddOrderVisualizationParameter(aParam);
+                }
             }
 
             return aOrder;
